Several sound effects can be assigned to the config manager in the inspector but can never be heard. The machine cover, coin spread, generic popup and invitation notification clips are exposed as fields, yet no sound event plays them. Any screen that wants these sounds has to play them itself and bypass the player's sound-effect volume. Please make these four clips playable through the same named sound events as the other effects. They should follow the stored effect level, and the player's volume setting should then apply to every effect the game ships with.

The manager exposes a long list of AudioClip fields, and for most of them Awake subscribes a handler on Messenger under a string event name. Each handler adds a fresh UIPlaySound to the manager's GameObject, takes its volume from data.soundEffect, plays it, and starts DestroySound to remove it after a delay. Four clips, MachineCover, CoinSpread, popup and invitation_notification, are declared alongside the rest, but nothing subscribes an event that uses them. Any clip dropped into those slots in the inspector is dead weight. A caller that wants one of those sounds has no event to broadcast, so it would have to build its own audio player and ignore ChangeSE.

BGM1 is also unused here, but it is a music clip. Music goes through BGMSource and ChangeBGM, so it does not belong in the effect handlers, and I leave it alone. That keeps the change to the four effect clips.

I could build a table that maps event names to clips and subscribe it in a loop, and that would shrink the file a lot. But every existing handler is its own named method. A few of them carry their own volume factor: Fry uses 0.8 and Fire uses 0.55 with its single-instance guard. Windup uses a 1.5 second lifetime instead of 1. Turning all of that into a table is a refactor, not the small addition asked for. It would also move the per-sound quirks into data. So I write four more handlers in the same shape as their neighbours, and each registration goes in the Awake block.

For names I follow the conventions already there. The event string matches the method name, ending in _Sound. MachineCover_Sound and CoinSpread_Sound mirror the field names. The lowercase fields follow the Lottery_Tree_Notification_Sound precedent, so invitation_notification becomes Invitation_Notification_Sound and popup becomes Popup_Sound. None of these strings is registered today, so no existing broadcaster changes behaviour. All four use the plain data.soundEffect volume and the 1 second lifetime, because nothing in the file suggests these clips need a different level or duration. I place each handler near related ones: the machine cover before the ball sounds, coin spread after the thief hit, and the popup and invitation notification between the lottery notification and the invitation popup.

Take an example. With soundEffect at 0.5, broadcasting "CoinSpread_Sound" today reaches no listener. Depending on how Messenger treats unknown events, it probably either does nothing or complains, and either way no sound plays. With the new handler, the same broadcast adds a UIPlaySound playing CoinSpread at volume 0.5, and DestroySound removes that component one second later. After ChangeSE(0.75f), the next "Popup_Sound" broadcast plays at 0.75. A popup already playing keeps its old volume, exactly as the other handlers do, because the level is read only when the sound starts.

For edge cases: if a clip slot is left empty in the inspector, the handler still adds and then removes a UIPlaySound with a null clip. That is the same behaviour every existing handler has, so I add no special case. Rapid repeated broadcasts stack several players, like the other non-fire effects; only Fire_Sound has a guard, and nothing says these sounds need one. The subscriptions happen in Awake next to the others, so they take effect whenever the manager wakes. They share the same exact-string matching the Awake comment warns about.

Nothing else in this class has to change. The Config record and the save file are untouched, so the stored format stays as it is. The public setters and getters that tests and the example program use keep their behaviour. The example's reflection over AudioClip fields sees the same set of fields as before, because no clip field is added or renamed. The header comment still holds: one handler per sound event name.

A test should broadcast each of the four new event names and check that a UIPlaySound appears on the manager's GameObject with the matching clip, and with volume equal to data.soundEffect. After ChangeSE with a new value, a fresh broadcast should pick up that value. After the one second delay the component should be gone. It is also worth checking that the existing events, for example "InvitationPopup_Sound", still play their own clip, so a name mix-up in the new registrations is caught.

@@ -134,6 +134,10 @@
 		Messenger.AddListener("HitThief_Sound", HitThief_Sound);
 		Messenger.AddListener("ShowBall_Sound", ShowBall_Sound);
 		Messenger.AddListener("InvitationPopup_Sound", InvitationPopup_Sound);
+		Messenger.AddListener("Invitation_Notification_Sound", Invitation_Notification_Sound);
+		Messenger.AddListener("Popup_Sound", Popup_Sound);
+		Messenger.AddListener("MachineCover_Sound", MachineCover_Sound);
+		Messenger.AddListener("CoinSpread_Sound", CoinSpread_Sound);
 	}
 
 	void Update()
@@ -328,6 +332,15 @@
 		StartCoroutine (DestroySound (1f, audioPlayer));
 	}
 
+	private void MachineCover_Sound()
+	{
+		UIPlaySound audioPlayer = gameObject.AddComponent<UIPlaySound> ();
+		audioPlayer.audioClip = MachineCover;
+		audioPlayer.volume = data.soundEffect;
+		audioPlayer.Play ();
+		StartCoroutine (DestroySound (1f, audioPlayer));
+	}
+
 	private void BallShake_Sound()
 	{
 		UIPlaySound audioPlayer = gameObject.AddComponent<UIPlaySound> ();
@@ -395,6 +408,15 @@
 	{
 		UIPlaySound audioPlayer = gameObject.AddComponent<UIPlaySound> ();
 		audioPlayer.audioClip = HitThief;
+		audioPlayer.volume = data.soundEffect;
+		audioPlayer.Play ();
+		StartCoroutine (DestroySound (1f, audioPlayer));
+	}
+
+	private void CoinSpread_Sound()
+	{
+		UIPlaySound audioPlayer = gameObject.AddComponent<UIPlaySound> ();
+		audioPlayer.audioClip = CoinSpread;
 		audioPlayer.volume = data.soundEffect;
 		audioPlayer.Play ();
 		StartCoroutine (DestroySound (1f, audioPlayer));
@@ -441,6 +463,24 @@
 	{
 		UIPlaySound audioPlayer = gameObject.AddComponent<UIPlaySound> ();
 		audioPlayer.audioClip = lottery_tree_notification;
+		audioPlayer.volume = data.soundEffect;
+		audioPlayer.Play ();
+		StartCoroutine (DestroySound (1f, audioPlayer));
+	}
+
+	private void Invitation_Notification_Sound()
+	{
+		UIPlaySound audioPlayer = gameObject.AddComponent<UIPlaySound> ();
+		audioPlayer.audioClip = invitation_notification;
+		audioPlayer.volume = data.soundEffect;
+		audioPlayer.Play ();
+		StartCoroutine (DestroySound (1f, audioPlayer));
+	}
+
+	private void Popup_Sound()
+	{
+		UIPlaySound audioPlayer = gameObject.AddComponent<UIPlaySound> ();
+		audioPlayer.audioClip = popup;
 		audioPlayer.volume = data.soundEffect;
 		audioPlayer.Play ();
 		StartCoroutine (DestroySound (1f, audioPlayer));
